Cash movements can be recorded with the wrong type. The dialog means to start with neither "Entrada" nor "Salida" chosen, so the cashier always has to pick one. But a WinForms radio button with automatic checking checks itself when it gets keyboard focus other than by Tab. That happens when the dialog first focuses its first control, or when focus comes back after a warning. A cashier who types only the amount and presses Enter can then record cash taken out as cash put in. A type should become chosen only when the cashier deliberately picks it.

The dialog builds two radio buttons, `_entrada` and `_salida`, with default settings. The comment above them says neither starts checked, so the cashier always states the type. `Aceptar` backs that up by refusing to continue while both are unchecked. Only then does it set `Tipo` to "ENTRADA" or "SALIDA". The whole design depends on `Checked` changing only when a person means it to.

That is not how a default `RadioButton` behaves. With `AutoCheck` on, an unchecked radio that gains focus while no mouse button is down and Tab is not held runs its click logic and checks itself. `_entrada` is the first control added to the form, so it is probably first in tab order. It is then likely to take focus when the dialog activates, before the `Shown` handler moves focus to `_monto`. Restoring focus after a message box counts the same way. A radio reached by Tab and left unchecked gets checked as soon as `Ui.Aviso` closes and focus returns to it. In both cases `Tipo` gets a value the cashier never chose, and the "Elija si es entrada (F2) o salida (F3)." warning never appears. For a cash drawer this is a real money error: a withdrawal recorded as a deposit shifts the cut by twice the amount.

Example under the current lines: the dialog opens, `_entrada` is focused first and checks itself, `Shown` moves to `_monto`, the cashier types "150" and presses Enter. `Aceptar` sees `_entrada.Checked` true and closes with `Tipo` "ENTRADA" and `Monto` 150. The cashier may well have meant a withdrawal. Under the new lines the same keystrokes bring up the type warning and the dialog stays open. After F3, "200" and Enter, both versions return "SALIDA" and 200, as they should.

One cheaper option is to set `ActiveControl` to `_monto` so the first focus skips the radios. That covers the opening case only. It leaves the message-box case open, and so does any later focus on a radio. The root cause is that focus can change `Checked`. So I turn `AutoCheck` off on both radios. With it off, the radio's own click logic no longer toggles `Checked`, whether the click is real or triggered by focus. The state changes only when code sets it.

Turning `AutoCheck` off also drops the automatic unchecking of the sibling. The field comment states that behaviour today ("checking one unchecks the other"), and it will no longer hold. So every choice goes through a small private method, `Elegir(bool entrada)`, which sets both radios together: `_entrada.Checked = entrada; _salida.Checked = !entrada;`. Exactly one is ever checked once a choice is made. The F2 and F3 handlers call it instead of setting `Checked` directly, and still move focus to `_monto` as before.

For the mouse I hook `MouseDown` on each radio and act only on the left button. I avoid the `Click` event, because a focus-triggered click would raise it too and reopen the hole. `MouseDown` comes only from a real pointer press. `MouseEventArgs` and `MouseButtons` come from `System.Windows.Forms`, which the file already imports.

I also set `TabStop = false` on both radios. With `AutoCheck` off, the radio no longer manages its own tab stop, so this setting stays in place. A radio reached by Tab would now be a dead stop: Space and the arrow keys no longer change the type. Skipping them keeps Tab moving between amount, concept and the buttons. F2 and F3 remain the keyboard way to choose, as the radio captions already say. With the radios out of the tab order, the first focus on opening probably falls on `_monto` even before `Shown` runs.

What changes for a user: arrow keys and Space on a focused radio no longer switch the type, and Tab no longer visits the radios. Mouse clicks, F2 and F3 work as before. Callers see no difference in the contract. `Tipo` is still "ENTRADA" or "SALIDA" after OK, and stays null after Cancel. `Monto` and `Concepto` are untouched, and the messages and validation order in `Aceptar` stay the same.

Several comments need updating. The file header says the type is chosen "with the radio buttons". It becomes a mouse click or F2/F3, plus the fact that focus never chooses. The field comment describes the unchecking, which now belongs to `Elegir`. The constructor comment on the starting state should say why it now stays unchecked. The remark in `Aceptar` that the earlier check guarantees one radio is checked is still true, but the reason is now `Elegir`, so I reword it.

A UI test should open the dialog, type an amount with no type and accept. It must get the type warning, and `Tipo` must remain null. Another should tab through every control, trigger a warning, and check that neither radio became checked. F2 then F3 must leave only `_salida` checked, and a left click on `_entrada` must leave only `_entrada` checked.

@@ -1,6 +1,7 @@
 /*
  * Collects one cash movement for the till: whether cash goes in or out, the amount and a concept.
- * The type is chosen with the radio buttons, or with F2/F3, which also move focus to the amount.
+ * The type is chosen by clicking a radio button with the mouse, or with F2/F3, which also move focus
+ * to the amount. The radios never check themselves on focus, so no type is chosen by accident.
  * Aceptar checks the input and only then sets Tipo, Monto and Concepto and closes with OK. After
  * Cancel, those properties keep their defaults, null and 0.
  */
@@ -14,7 +15,8 @@
     public class FormMovimiento : Dialogo
     {
         /// <summary>
-        /// Both radios are on the same form, so checking one unchecks the other.
+        /// AutoCheck is off on both, so neither checks itself when it takes focus. Every choice goes
+        /// through Elegir, which checks one and unchecks the other.
         /// </summary>
         private readonly RadioButton _entrada, _salida;
         private readonly TextBox _monto, _concepto;
@@ -31,9 +33,15 @@
 
         public FormMovimiento() : base("Entrada / salida de efectivo", 480, 292)
         {
-            // Neither type starts checked, so the cashier always says which one it is.
-            _entrada = new RadioButton { Text = "F2  Entrada (se mete efectivo)", Left = 16, Top = 14, Width = 440, Height = 30, Font = Tema.Mediana, ForeColor = Tema.Verde };
-            _salida = new RadioButton { Text = "F3  Salida (se saca efectivo)", Left = 16, Top = 48, Width = 440, Height = 30, Font = Tema.Mediana, ForeColor = Tema.Rojo };
+            // Neither type starts checked, so the cashier always says which one it is. AutoCheck is
+            // off because a radio that gets focus (when the dialog opens, or when focus comes back
+            // after a warning) would otherwise check itself. Without AutoCheck a tab stop on them
+            // would do nothing, so Tab skips them; the keyboard uses F2/F3.
+            _entrada = new RadioButton { Text = "F2  Entrada (se mete efectivo)", Left = 16, Top = 14, Width = 440, Height = 30, Font = Tema.Mediana, ForeColor = Tema.Verde, AutoCheck = false, TabStop = false };
+            _salida = new RadioButton { Text = "F3  Salida (se saca efectivo)", Left = 16, Top = 48, Width = 440, Height = 30, Font = Tema.Mediana, ForeColor = Tema.Rojo, AutoCheck = false, TabStop = false };
+            // MouseDown rather than Click: Click is also raised when a radio merely receives focus.
+            _entrada.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Elegir(true); };
+            _salida.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Elegir(false); };
             Controls.Add(_entrada);
             Controls.Add(_salida);
 
@@ -57,12 +65,22 @@
             {
                 // F2 and F3 pick the type and move the cursor to the amount, so the cashier can
                 // type it at once.
-                if (e.KeyCode == Keys.F2) { e.Handled = true; _entrada.Checked = true; _monto.Focus(); }
-                if (e.KeyCode == Keys.F3) { e.Handled = true; _salida.Checked = true; _monto.Focus(); }
+                if (e.KeyCode == Keys.F2) { e.Handled = true; Elegir(true); _monto.Focus(); }
+                if (e.KeyCode == Keys.F3) { e.Handled = true; Elegir(false); _monto.Focus(); }
             };
             // The amount gets focus even though no type is chosen yet; Aceptar asks for the type
             // if it is still missing.
             Shown += delegate { _monto.Focus(); };
+        }
+
+        /// <summary>
+        /// Marks one type and clears the other. With AutoCheck off the radios no longer uncheck
+        /// each other, so every choice of type goes through here.
+        /// </summary>
+        private void Elegir(bool entrada)
+        {
+            _entrada.Checked = entrada;
+            _salida.Checked = !entrada;
         }
 
         private void Aceptar()
@@ -86,7 +104,7 @@
                 return;
             }
             // Only the first radio is tested; the check above guarantees one of the two is
-            // checked.
+            // checked, and Elegir never leaves both checked.
             Tipo = _entrada.Checked ? "ENTRADA" : "SALIDA";
             Monto = monto;
             Concepto = _concepto.Text.Trim();
